The item and skill window tests cover the first equip into an empty slot, taking an item off, and protecting a row that never moves. Several paths are untested: equipping over a slot that already holds something, closing a list without choosing, taking a skill back off, and what happens to a protected sell row when its plate is reused by scrolling. A fault in any of these could lose an owned item or allow a protected one to be sold. The suite should cover each path, and the duplicated menu walk to the sell list should be shared.

The suite tests the team, detail, item list, skill list, sell and collection windows by clicking named buttons and reading labels, PlayerPrefs keys and GlobalParam values. For equipping, it checks a few cases. Item 320 goes into the empty slot 2 and comes off again. A second armour of the same kind is refused. Skill 1 goes into slot 1. Skill 3 replaces the skill in slot 0. For selling, it checks a price, a protect toggle that disables and re-enables the button on row 0, and a gold item's area price. The scroll tests check that reused plates show their own row, but only for equipability in the item list and for item indices in the sell list and the collection.

The gaps are asymmetric. Skills have a test for replacing a filled slot, where "the replaced skill 0 goes back to HaveSkill0 = 1", but items do not. The only item equip goes into slot 2, which the armour test shows is -1 in a fresh save. If the code that hands the old item back when a new one is chosen broke, the old item would vanish from the save, and nothing would catch it. Slot 0 is a good place to test this. OpenUnitDeteal leads to a detail window whose slot 0 shows ItemNameJp[0]. The starter sword test shows that row 0 of that list is the equipped sword under 外す. The recycled plate test shows that items 1 and 7 only become unequippable when their ItemDatas column 3 is set to 0, so by default item 1 is a valid choice for slot 0.

The new swap test gives the save HaveItem1 = 1 and opens slot 0. It checks that row 0 reads 外す and row 1 reads 装備, then clicks ItemListButton1. It checks that QuiteCheckWindow is active and confirms with QuiteYesButton. After that, UnitItem0_0 should be 1, HaveItem1 should be 0, and HaveItem0 should be 1, following the skill test's pattern. The slot 0 label should show ItemNameJp[1]. The list should close and WindowOpenCount should return to 0, as after the first equip. As a worked example: before the click, UnitItem0_0 is 0 and HaveItem0 reads 0 because the empty save never sets it. After confirming, the three keys should read 1, 0 and 1.

Closing a list without choosing is the other missing item path. The armour test shows that WindowOpenCount is 1 while the item window is open over the detail window. The equip test shows that it is 0 once the list closes. The test "ScrollingDownShowsTheLastRowUnderTheEquippedOne" shows that CloseItemWindow closes a list opened from the detail window. The new test opens slot 2 with HaveItem320 = 1, checks the count is 1, and closes. Afterwards it checks that the count is 0, ItemWindow is inactive, UnitItem0_2 is still -1, HaveItem320 is still 1, and the slot label is still "-". It also checks that OpenItemWindow2 is still active, so the detail window stays usable. This pins down that closing changes nothing in the save and leaves no window counted as open.

Skills can be equipped but no test takes one off again. Items have this test. I'll follow the existing skill equip path exactly: HaveSkill1 = 1, open slot 1, click SortButton, then DisideButton. That way I depend only on a sequence the suite already relies on, not on how the unsorted list is ordered. Then I reopen slot 1 and give it half a second to build, as the later-row test does. The first row should read 外す, because the later-row test's comment says the equipped skill leads its list under that button. Clicking it should set skill0_1 to -1, the empty value already used for item slots. HaveSkill1 should go back to 1 and the slot label should read "-". The list should close with WindowOpenFlg cleared and no engine errors. I chose slot 1 instead of slot 0 so the test does not depend on whether the hero's first skill slot may be left empty.

The sell list is where plate reuse matters most. Protection disables a plate's button, and the only scroll tests on that list check itemID after scrolling down and back. Suppose a reused plate kept the disabled button of a protected row while showing another item. That item could not be sold. The reverse case is worse: if the protected row came back with its button enabled, a protected item could be sold. The recycled equip test has already shown this class of bug for the equip list. There, a reused plate had to "turn its UIButton back on for item 8".

The new sell test builds the same fourteen-item save as "ListsScrolledDownAndBackShowTheirFirstRowAgain", with HaveItem0 to 13 at 1 and the training flag set. It protects row 0 and checks that EngineHost.Click reports "ItemListButton0 is disabled". It scrolls down four times. Then it checks that the top plate's UIButton is enabled and its label starts with 売却. That plate now shows another, unprotected row, as in the recycled equip test, where the top plate showed item 7 after the same scroll. Scrolling back must disable the button again. HaveItem0 must still be 1 and haveGold must still be 0. SellItemsForTheirPriceUnlessProtected starts at 0 and reaches exactly 160 after one sale, so 0 is the fresh value. Under the present code nothing checks this, so a reused plate that kept or lost the disabled state would pass every test.

There is also a small gap in the first team test. It reads slot 0's item label and slot 0's skill label but never an empty slot. Other tests rely on slot 2 starting at -1 and showing "-" only after an item is taken off. I'll assert both right after the slot 0 label, so the fresh "-" is checked directly instead of only being implied.

Two kinds of repetition get helpers. SellItemsForTheirPriceUnlessProtected and AGoldItemSellsForThePriceOfTheAreaReached both click OpenMenu and then OpenSellItemWindow, and the new test would make a third copy. OpenSellWindow shares that walk, as OpenUnitDeteal does for the detail window. I'll leave "ListsScrolledDownAndBackShowTheirFirstRowAgain" as it is, because it chooses between the sell window and the collection in a loop after a single menu click. ItemButtonText reads "ItemListButtonN/ItemButtonLabel" for a row. The new tests read that path often, and the helper keeps their assertions to one line. I won't rewrite the existing assertions with it, because they read fine and changing them adds nothing.

I considered putting the swap into EquipAnItemAfterTheStatCheckAndTakeItOffAgain, since it already opens the item window. But that test works on slot 2 and ends with the list closed and WindowOpenCount at 0. Adding a slot 0 swap would make one failure hide the other. Separate tests keep each path's failure clear. The same applies to the sell test. Putting it into SellItemsForTheirPriceUnlessProtected would change that test's save from one item to fourteen, which would change which row is row 0.

The new tests add no save rewrites through ItemData.ItemDatas, so they stay independent of the rows the gold and unequippable tests change. They only use button names, windows and keys the suite already clicks or reads. The one new name is QuiteCheckWindow as an Active check expected to be true, and the armour test already checks it as false. Where a test scrolls or waits, it ends with Assert.Empty(EngineHost.Errors), as the later-row and drop-floor tests do. That way a rebind exception cannot hide behind a passing label check.

The header comment describes the helpers and what equipping and scrolling are checked for. It needs to name the two new helpers and mention the new cases: handing back on a swap, no change on close, and protection surviving plate reuse. No existing assertion is loosened or removed, and the two sell tests keep their exact steps, now through the shared helper.

@@ -2,11 +2,13 @@
  * Each test starts from WindowTests.Play and uses its Active check (both imported by using
  * static), opens windows by clicking named buttons, and checks labels, PlayerPrefs keys and
  * GlobalParam flags such as WindowOpenCount. OpenUnitDeteal walks the menu to the first member's
- * detail window, and ScrollFourTimes drags a list so that its plates are reused for other rows.
+ * detail window, OpenSellWindow walks it to the sell list, ItemButtonText reads the button of an
+ * item row, and ScrollFourTimes drags a list so that its plates are reused for other rows.
  * Equipping moves an item or skill between the HaveItem/HaveSkill counts and the UnitItem/skill
- * slot keys, and taking it off moves it back. The scroll tests check that reused plates show their
- * own row's item, button text and enabled state. Some saves rewrite ItemData.ItemDatas cells to
- * make an item unequippable or a gold item.
+ * slot keys, equipping over a filled slot hands the old one back, taking it off moves it back, and
+ * closing a list without choosing leaves both untouched. The scroll tests check that reused plates
+ * show their own row's item, button text, enabled state and sell protection. Some saves rewrite
+ * ItemData.ItemDatas cells to make an item unequippable or a gold item.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,17 @@
 			EngineHost.Scroll(list, dy);
 			EngineHost.Run(0.2f);
 		}
+	}
+
+	/// <summary>Leaves the sell window open from the menu.</summary>
+	static void OpenSellWindow() {
+		Game.Click("OpenMenu");
+		Game.Click("OpenSellItemWindow");
+	}
+
+	/// <summary>The text on the button of item row ROW.</summary>
+	static string ItemButtonText(int row) {
+		return Game.Label("ItemListButton" + row + "/ItemButtonLabel").text;
 	}
 
 	[Fact]
@@ -50,6 +63,9 @@
 		// slot being tried.
 		Assert.Equal(GetState.GetUnitParam(false, -1, -1, 1, true, 0, 0)[0].ToString(), Game.Label("UnitParam0").text);
 		Assert.Equal(ItemData.ItemNameJp[0], Game.Label("OpenItemWindow0Label").text);
+		// Slot 2 is empty in a fresh save, so it holds -1 and its button shows "-".
+		Assert.Equal(-1, PlayerPrefs.GetInt("UnitItem0_2"));
+		Assert.Equal("-", Game.Label("OpenItemWindow2Label").text);
 		Assert.Equal(SkillData.SkillNameJp[PlayerPrefs.GetInt("skill0_0")], Game.Label("OpenSkillListWindow0Label").text);
 		Game.Click("CloseDetealWindow");
 		Game.Click("CloseTeamWindow");
@@ -87,6 +103,42 @@
 		Assert.Equal("-", Game.Label("OpenItemWindow2Label").text);
 		Assert.False(Active("ItemWindow"));
 		Assert.Equal(0, GlobalParam.WindowOpenCount);
+	}
+
+	[Fact]
+	public void EquippingOverAFilledSlotHandsTheOldItemBack() {
+		Play(() => PlayerPrefs.SetInt("HaveItem1", 1));
+		OpenUnitDeteal();
+		Game.Click("OpenItemWindow0");
+		// Row 0 is the equipped starter sword under 外す, row 1 the owned item 1.
+		Assert.Equal("外す", ItemButtonText(0));
+		Assert.Equal("装備", ItemButtonText(1));
+		Game.Click("ItemListButton1");
+		Assert.True(Active("QuiteCheckWindow"));
+		Game.Click("QuiteYesButton");
+		// Item 1 takes slot 0 and leaves HaveItem1, while the sword goes back to HaveItem0.
+		Assert.Equal(1, PlayerPrefs.GetInt("UnitItem0_0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HaveItem1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HaveItem0"));
+		Assert.Equal(ItemData.ItemNameJp[1], Game.Label("OpenItemWindow0Label").text);
+		Assert.False(Active("ItemWindow"));
+		Assert.Equal(0, GlobalParam.WindowOpenCount);
+	}
+
+	[Fact]
+	public void ClosingTheItemListWithoutChoosingKeepsTheSlot() {
+		Play(() => PlayerPrefs.SetInt("HaveItem320", 1));
+		OpenUnitDeteal();
+		Game.Click("OpenItemWindow2");
+		Assert.Equal(1, GlobalParam.WindowOpenCount);
+		Game.Click("CloseItemWindow");
+		// Nothing moves between HaveItem320 and UnitItem0_2, and the detail window stays usable.
+		Assert.False(Active("ItemWindow"));
+		Assert.Equal(0, GlobalParam.WindowOpenCount);
+		Assert.Equal(-1, PlayerPrefs.GetInt("UnitItem0_2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HaveItem320"));
+		Assert.Equal("-", Game.Label("OpenItemWindow2Label").text);
+		Assert.True(Active("OpenItemWindow2"));
 	}
 
 	[Fact]
@@ -177,6 +229,29 @@
 	}
 
 	[Fact]
+	public void TakeAnEquippedSkillOffAgain() {
+		Play(() => PlayerPrefs.SetInt("HaveSkill1", 1));
+		OpenUnitDeteal();
+		Game.Click("OpenSkillListWindow1");
+		Game.Click("SortButton");
+		Game.Click("DisideButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("skill0_1"));
+
+		Game.Click("OpenSkillListWindow1");
+		EngineHost.Run(0.5f);
+		// On reopening, the equipped skill heads the list under 外す; clicking it returns the skill
+		// to HaveSkill1, sets the slot to -1 and the label to "-".
+		Assert.Equal("外す", Game.Label("DisideButtonLabel").text);
+		Game.Click("DisideButton");
+		Assert.Equal(-1, PlayerPrefs.GetInt("skill0_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HaveSkill1"));
+		Assert.Equal("-", Game.Label("OpenSkillListWindow1Label").text);
+		Assert.False(Active("SkillListWindow"));
+		Assert.False(GlobalParam.WindowOpenFlg);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void ALaterRowOfTheSkillListReplacesAFilledSlot() {
 		// rows: the equipped 強打 (外す), then the owned なぎ払い and 攻防アップ, all under buttons named DisideButton
 		Play(() => { PlayerPrefs.SetInt("HaveSkill1", 1); PlayerPrefs.SetInt("HaveSkill3", 1); });
@@ -207,8 +282,7 @@
 	[Fact]
 	public void SellItemsForTheirPriceUnlessProtected() {
 		Play(() => { PlayerPrefs.SetInt("HaveItem5", 2); PlayerPrefs.SetInt("TrainingTyutorealFlg6", 1); });
-		Game.Click("OpenMenu");
-		Game.Click("OpenSellItemWindow");
+		OpenSellWindow();
 		// Item 5 sells for 160G; selling one of two adds 160 gold and leaves HaveItem5 at 1.
 		Assert.Equal("売却\n[ffcc00]160G[-]", Game.Label("ItemListButton0/ItemButtonLabel").text);
 		Game.Click("ItemListButton0");
@@ -227,6 +301,26 @@
 		Game.Click("CloseItemWindow");
 		Assert.False(Active("ItemWindow"));
 		Assert.False(GlobalParam.BattleViewNotActveFlg);
+	}
+
+	[Fact]
+	public void ProtectionStaysWithItsRowWhenTheSellListScrolls() {
+		Play(() => { for (int i = 0; i < 14; i++) PlayerPrefs.SetInt("HaveItem" + i, 1); PlayerPrefs.SetInt("TrainingTyutorealFlg6", 1); });
+		OpenSellWindow();
+		// Protecting the top row, item 0, turns its sell button off.
+		Game.Click("ItemListProtect0");
+		Assert.Equal("ItemListButton0 is disabled", EngineHost.Click("ItemListButton0"));
+		ScrollFourTimes("ItemList", 0.7f);
+		// The top plate now shows an unprotected row further down, so the reused plate must turn
+		// its sell button back on and show a price again.
+		Assert.True(EngineHost.Find("ItemListButton0").GetComponent<UIButton>().enabled);
+		Assert.StartsWith("売却", ItemButtonText(0));
+		ScrollFourTimes("ItemList", -0.7f);
+		// Back on top, item 0 is still protected: it cannot be sold and nothing was sold.
+		Assert.Equal("ItemListButton0 is disabled", EngineHost.Click("ItemListButton0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HaveItem0"));
+		Assert.Equal(0, GlobalParam.haveGold);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -238,8 +332,7 @@
 			PlayerPrefs.SetInt("ClearMissionID", 12);
 			ItemData.ItemDatas[5, 0] = 6;
 		});
-		Game.Click("OpenMenu");
-		Game.Click("OpenSellItemWindow");
+		OpenSellWindow();
 		Assert.Equal("売却\n[ffcc00]600G[-]", Game.Label("ItemListButton0/ItemButtonLabel").text);
 		Game.Click("ItemListProtect0");
 		// Toggling protect off and on again must keep the area price of 600G on the button, not
